The victory gains texts for experience and 'Normal' status values have only one wording, and it assumes the value went up. When a value drops, the player reads something like "Received -5 Strength!", which is clumsy in English and can't be worded properly in other languages either. Designers should be able to opt in to separate, per-language wording for losses, for experience and for 'Normal' status values, defaulting to "Lost % %n!" and showing the lost amount without its minus sign. A change of zero isn't a loss. The option is off by default, so existing projects keep their current texts.

Both status value texts are built the same way. GetExperienceText takes experienceText for the current language, GetNormalStatusValueText takes normalSVText, and each fills the placeholder codes from the status value and the combatant. The last code filled is the bare %, which becomes statusValue.FormatValue(change). Nothing in either choice of template looks at whether change is positive or negative.

That matters because the wording lives in the template. Both arrays start out as "Received % %n!" for every language, and a designer who rewrites them still has a single sentence per language. A sentence that says "received" is only right for a rise. The number is the only part that reacts to a drop, so the text ends up contradicting itself.

Take a 'Normal' status value named Strength that goes from 20 to 15, so change is -5. Assuming plain number formatting, FormatValue(-5) gives "-5", and the default template produces "Received -5 Strength!". A neutral template such as "%n: %" hides the problem, but then the gain sentence loses its wording too. No setting of the present fields gives a proper sentence for both directions.

A drop is possible as far as these methods are concerned, because change is a signed value and is formatted whatever it is. The simple loot dialogue calls both methods and passes its amounts through. Whether it leaves out negative amounts before it calls still has to be checked; if it does, that caller shows no loss and its output simply stays as it is. The text class should be correct for the values it is handed in either case.

I want one switch, useLossTexts, and two further templates, experienceLossText and normalSVLossText. Both default to "Lost % %n!". The switch is false by default, because a project that already has worded templates should not suddenly show an English default sentence in a victory dialogue. With the switch off, a negative change keeps its sign and uses the same template as today.

Two templates rather than one shared loss text follow from how the gain side is arranged. Experience and 'Normal' values are already worded separately, and the codes on offer differ: the 'Normal' text also accepts %oldb and %newb for the base values. A shared loss text would either drop those codes or offer them where GetExperienceText does not fill them, leaving stray fragments in the output.

An alternative would be a conditional code inside the existing templates, something like a word that is swapped by sign. I don't like that here. The bare % matches every code still left when it is replaced, so each new code adds another ordering rule to respect, and one swapped word is not enough for languages where the whole sentence changes. Complete templates per language are what the designer already knows from the other texts.

The displayed amount needs its own rule. If the loss template received the number as it stands, the default would read "Lost -5 Strength!", which is a double negative. So when a loss text is used, the amount is negated before it goes to FormatValue. For the example above that gives "Lost 5 Strength!". I negate the integer rather than trimming a minus character from the formatted string, since the formatting belongs to the status value and I shouldn't guess what it produces.

The template and the sign have to agree at all times, so the decision belongs in one place. A small private check, UsesLossText, answers whether the switch is on and change is below zero. FormatChange uses that same check to decide whether to negate, and both text methods use it to pick their array. Writing the condition out four times would invite a later change to one half and not the other.

Zero deliberately counts as not lost. The comparison is strictly below zero, so a change of 0 goes on using the received wording exactly as now. The positive case is also untouched: a change of 50 with the default experience template still becomes "Received ", the formatted 50, a space, the name and "!", which is what the comment beside that code already describes.

Hidden status values must keep returning an empty string, also when they drop. I keep the hidden test at the front of the return expression and only replace the array it indexes. Choosing the array beforehand is just a reference selection, so no language entry is read for a hidden value, as before. The replacement order that follows stays put, with %oldb and %newb filled ahead of %old and the bare % last.

In the editor the two loss texts should only show up when the switch is on. ORKEditorLayout with a field name, a value and endCheckGroup is how the simple loot dialogue ties a setting to combineLevelUps, so I use the same form on each of the two fields, each closing its own group. The switch sits ahead of the experience text, before both fields that depend on it. The label for the loss texts says that % is the lost amount without a minus sign, because that differs from the gain texts.

For saved projects, the new fields have no stored values yet. Loading probably leaves a field at its initial value when its key is missing, which would give false and the default sentences. That is worth confirming by opening an older project. The loss arrays are created with one entry per language in the same way as the gain arrays, so they probably follow the same handling when languages are added. The layout screen notification settings inherit from this class and therefore get the option as well, still switched off.

A test should pin the boundary and the pairing of wording and sign. With the switch off, -5 gives the received template with the signed number. With it on, -5 gives the loss template with 5, while 0 and 5 stay with the received template, and a hidden value gives an empty string for every one of these. I would run the same cases through both methods, plus one 'Normal' loss template containing %oldb and %newb to confirm that the base values are filled there, and one check with a second language selected so that the matching loss entry is the one read.

@@ -74,6 +74,17 @@
 			})]
 		public string[] gainLevelUpText = ArrayHelper.CreateArray(ORK.Languages.Count, "%cn:\n%e\n%n\n\n%lvl");
 		/// <summary>
+		/// When enabled, a negative change uses experienceLossText or normalSVLossText and is
+		/// displayed without its minus sign. When disabled, every change uses experienceText or
+		/// normalSVText and keeps its sign.
+		/// </summary>
+		[ORKEditorHelp("Use Loss Texts", "Experience and 'Normal' status values that were " +
+			"reduced will be displayed using separate loss texts.\n" +
+			"The lost amount is displayed without a minus sign.\n" +
+			"If disabled, reduced status values are displayed using the " +
+			"'Experience Text' and 'Normal Status Value Text'.", "")]
+		public bool useLossTexts = false;
+		/// <summary>
 		/// Default per language is "Received % %n!", where the bare % becomes the formatted change
 		/// and %n the status value name.
 		/// </summary>
@@ -86,6 +97,20 @@
 				"%cn = combatant name, %cd = combatant description, %ci = combatant icon"
 			})]
 		public string[] experienceText = ArrayHelper.CreateArray(ORK.Languages.Count, "Received % %n!");
+		/// <summary>
+		/// Only read when useLossTexts is on and the experience change is negative; here the bare %
+		/// becomes the lost amount without its minus sign.
+		/// </summary>
+		[ORKEditorHelp("Experience Loss Text", "The text used to display the experience lost.", "")]
+		[ORKEditorArray(ORKDataType.String, foldout=true, languageFoldout=true)]
+		[ORKEditorLayout("useLossTexts", true, endCheckGroup=true)]
+		[ORKEditorInfo("Experience Loss Text", "The text used to display the experience lost.",
+			"", endFoldout=true, isTextArea=true, label=new [] {
+				"%n = status value name, %d = description, %i = icon",
+				"% = lost amount (without minus sign), %old = old value, %new = new value",
+				"%cn = combatant name, %cd = combatant description, %ci = combatant icon"
+			})]
+		public string[] experienceLossText = ArrayHelper.CreateArray(ORK.Languages.Count, "Lost % %n!");
 		[ORKEditorHelp("Normal Status Value Text", "The text used to display the 'Normal' " +
 			"status values gained.", "")]
 		[ORKEditorArray(ORKDataType.String, foldout=true, languageFoldout=true)]
@@ -97,6 +122,22 @@
 				"%cn = combatant name, %cd = combatant description, %ci = combatant icon"
 			})]
 		public string[] normalSVText = ArrayHelper.CreateArray(ORK.Languages.Count, "Received % %n!");
+		/// <summary>
+		/// Only read when useLossTexts is on and the 'Normal' status value change is negative; here
+		/// the bare % becomes the lost amount without its minus sign.
+		/// </summary>
+		[ORKEditorHelp("Normal Status Value Loss Text", "The text used to display the 'Normal' " +
+			"status values lost.", "")]
+		[ORKEditorArray(ORKDataType.String, foldout=true, languageFoldout=true)]
+		[ORKEditorLayout("useLossTexts", true, endCheckGroup=true)]
+		[ORKEditorInfo("Normal Status Value Loss Text", "The text used to display the 'Normal' status values lost.",
+			"", endFoldout=true, isTextArea=true, label=new [] {
+				"%n = status value name, %d = description, %i = icon",
+				"% = lost amount (without minus sign), %old = old value, %new = new value",
+				"%oldb = old base value, %newb = new base value",
+				"%cn = combatant name, %cd = combatant description, %ci = combatant icon"
+			})]
+		public string[] normalSVLossText = ArrayHelper.CreateArray(ORK.Languages.Count, "Lost % %n!");
 
 		/// <summary>
 		/// Sets the data of the data object.
@@ -157,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Returns the experience gain text.
+		/// Returns the experience gain text, or the experience loss text for a negative change
+		/// when useLossTexts is enabled.
 		/// </summary>
 		/// <returns>The experience gain text.</returns>
 		/// <param name="combatant">Combatant.</param>
@@ -174,7 +216,10 @@
 			// starts with "%n" and would otherwise become the name followed by "ew". The bare %
 			// must be last because it matches every code still left. Example: "Received % %n!"
 			// with change 50 becomes "Received " + FormatValue(50) + " " + name + "!".
-			return statusValue.hidden ? "" : this.experienceText[ORK.Game.Language]
+			// The loss template uses the same codes, only its bare % has no minus sign.
+			string[] texts = this.UsesLossText(change) ?
+				this.experienceLossText : this.experienceText;
+			return statusValue.hidden ? "" : texts[ORK.Game.Language]
 				.Replace("%old", statusValue.FormatValue(oldValue))
 				.Replace("%new", statusValue.FormatValue(newValue))
 				.Replace("%cn", combatant.GetName())
@@ -183,11 +228,12 @@
 				.Replace("%n", statusValue.GetName())
 				.Replace("%d", statusValue.GetDescription())
 				.Replace("%i", statusValue.GetIconTextCode())
-				.Replace("%", statusValue.FormatValue(change));
+				.Replace("%", this.FormatChange(statusValue, change));
 		}
 
         /// <summary>
-        /// Returns the 'Normal' status value gain text.
+        /// Returns the 'Normal' status value gain text, or the 'Normal' status value loss text
+        /// for a negative change when useLossTexts is enabled.
         /// </summary>
         /// <returns>Returns the 'Normal' status value gain text.</returns>
         /// <param name="combatant">The combatant object.</param>
@@ -206,7 +252,10 @@
 			// %oldb and %newb are replaced before %old and %new, because "%old" is a prefix of
 			// "%oldb"; reversed, "%oldb" would turn into the old value followed by "b". As in
 			// GetExperienceText, %new precedes %n and the bare % comes last.
-			return statusValue.hidden ? "" : this.normalSVText[ORK.Game.Language]
+			// The loss template uses the same codes, only its bare % has no minus sign.
+			string[] texts = this.UsesLossText(change) ?
+				this.normalSVLossText : this.normalSVText;
+			return statusValue.hidden ? "" : texts[ORK.Game.Language]
 				.Replace("%oldb", statusValue.FormatValue(oldBaseValue))
 				.Replace("%newb", statusValue.FormatValue(newBaseValue))
 				.Replace("%old", statusValue.FormatValue(oldValue))
@@ -217,7 +266,31 @@
 				.Replace("%n", statusValue.GetName())
 				.Replace("%d", statusValue.GetDescription())
 				.Replace("%i", statusValue.GetIconTextCode())
-				.Replace("%", statusValue.FormatValue(change));
+				.Replace("%", this.FormatChange(statusValue, change));
+		}
+
+		/// <summary>
+		/// Checks if a status value change is displayed using the loss texts.
+		/// </summary>
+		/// <returns><c>true</c> if a loss text is used; otherwise, <c>false</c>.</returns>
+		/// <param name="change">The status value change.</param>
+		private bool UsesLossText(int change)
+		{
+			// A change of 0 isn't a loss and stays with the normal texts.
+			return this.useLossTexts && change < 0;
+		}
+
+		/// <summary>
+		/// Returns the formatted status value change for the bare % code.
+		/// </summary>
+		/// <returns>The formatted change.</returns>
+		/// <param name="statusValue">The settings of the changed status value.</param>
+		/// <param name="change">The status value change.</param>
+		private string FormatChange(StatusValueSetting statusValue, int change)
+		{
+			// The loss texts already tell that the value was reduced, so they get the positive
+			// amount: "Lost % %n!" with change -5 shows 5, not -5.
+			return statusValue.FormatValue(this.UsesLossText(change) ? -change : change);
 		}
 	}
 }
